The size-rolling file logger always rolls at 10 MB and keeps 24 backups, whatever the application needs. An application on a small disk cannot keep less, and a chatty one cannot keep more history. Let callers choose the file size in megabytes and the number of backups, and refuse limits that make no sense. Callers that state no limits must get exactly today's behaviour.

CreateRollingFileLogger takes a repository name, a path and a minimum level, and nothing about space. The appender it builds has MaxSizeRollBackups fixed at 24 and MaximumFileSize fixed at "10MB", so every application using it ends up with the same ceiling, roughly 250 MB counting the current file. The limits are really a deployment decision: how much disk a machine can spare and how far back somebody needs to read. At present the only way to alter them is to change the values here for everyone.

I want the limits as arguments, and the choice is between optional parameters on the existing method and a second, longer signature. Optional parameters would compile for existing source, but they change the method's compiled signature, and an application built earlier against the three-argument form would fail to find it until rebuilt. The workstation application calls this with just a name, a path and a level, and the print application uses the same method, so I keep that signature intact and let it forward 10 and 24 to the longer one. There is then still only one place that builds the appender.

For the size I prefer a whole number of megabytes to a free string such as "10MB". The appender property takes text with a unit, and a caller's typo there would probably be replaced by some fallback inside log4net instead of being reported. With an int, the text is composed here and is always well formed. The existing path still assigns "10MB", so its setting is identical. The two limits are both ints and easy to swap, so the forwarding call names them.

Some values need refusing. A size of zero or below cannot describe a usable file, so it raises ArgumentOutOfRangeException. A negative backup count does too: log4net treats that as unlimited, as far as I know, which would defeat the point of a bounded log. Zero backups is legitimate and means only the current file is kept. Both checks belong at the very top, before any appender is activated or attached, so a bad argument leaves nothing half configured. The comment about 10 MB and 250 MB also has to change, because those figures now hold only for the default limits.

With three arguments, the appender gets 24 backups and "10MB" both before and after. With 50 megabytes and 5 backups, which cannot be expressed today, it gets 5 and "50MB", so usage settles near 300 MB. A test should create a logger through each form, find the RollingFileAppender on the repository root and check MaxSizeRollBackups and MaximumFileSize. It should also check that a size of 0 and a backup count of -1 throw, while a backup count of 0 is accepted.

@@ -91,6 +91,33 @@
         /// <returns>The Log4NET logger provider instance.</returns>
         public static Log4NetLogger CreateRollingFileLogger(string repositoryName, string logFilePath, LogEventType minimumLogLevel)
         {
+            return CreateRollingFileLogger(repositoryName, logFilePath, minimumLogLevel,
+                maximumFileSizeInMegabytes: 10, maximumBackups: 24);
+        }
+
+        /// <summary>
+        /// Create the <see cref="Log4NetLogger"/> instance with the supplied <paramref name="repositoryName"/>
+        /// for the specified <paramref name="logFilePath"/> path, rolling by the given file size.
+        /// </summary>
+        /// <param name="repositoryName">The name of the Log4NET repository to create (is also the name of file logger)</param>
+        /// <param name="logFilePath">The path to the the log file</param>
+        /// <param name="minimumLogLevel">The minimum log event type to log into the file</param>
+        /// <param name="maximumFileSizeInMegabytes">The size at which the file is rolled, at least 1</param>
+        /// <param name="maximumBackups">The number of rolled files to keep; 0 keeps only the current file</param>
+        /// <returns>The Log4NET logger provider instance.</returns>
+        public static Log4NetLogger CreateRollingFileLogger(string repositoryName, string logFilePath, LogEventType minimumLogLevel,
+            int maximumFileSizeInMegabytes, int maximumBackups)
+        {
+            // Checked first, so that bad limits leave no half-configured repository behind.
+            if (maximumFileSizeInMegabytes < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maximumFileSizeInMegabytes));
+            }
+            if (maximumBackups < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maximumBackups));
+            }
+
             // Same layout and trace setup as CreateFileLogger; an existing repository with the
             // same name is reused, otherwise a new one is created.
             var log4NetLayout = new PatternLayout
@@ -111,13 +138,14 @@
                 Layout = log4NetLayout,
                 AppendToFile = true,
                 RollingStyle = RollingFileAppender.RollingMode.Size,
-                MaxSizeRollBackups = 24,
-                MaximumFileSize = "10MB",
+                MaxSizeRollBackups = maximumBackups,
+                MaximumFileSize = $"{maximumFileSizeInMegabytes}MB",
                 StaticLogFileName = true,
                 File = logFilePath
             };
-            // Size mode rolls when the file passes 10 MB, keeping up to 24 backups, so disk use
-            // stays bounded near 250 MB.
+            // Size mode rolls when the file passes the maximum size, keeping up to maximumBackups
+            // old files besides the current one, so disk use stays bounded (near 250 MB for 10 MB
+            // files and 24 backups).
             rollingFileAppender.ActivateOptions();
 
             hierarchyRepository.Root.AddAppender(rollingFileAppender);
